Event connector instances are cached by context alone, so a host cannot run two event plugins for the same context. Once one plugin has an instance for a context, every call for that context reaches it, whatever plugin id is passed. Instances should be kept per plugin id and context, so each plugin gets its own instance and its own calls. Cleanup should end only that plugin's instance, and should do nothing when none exists instead of creating one first. Hosts also need to see which plugins are live for a context (GetActivePluginIds) and end them all at once (CleanupContext).

Today `GetInstance` looks up `_pluginInstances`, which is a `Dictionary<string, ExportLifetimeContext<IEventConnector>>` keyed by context only. The comment above the lookup states the consequence: if context "A" already holds plugin X, a call with plugin id Y for "A" still gets X. The `pluginId` argument only matters the first time a context is seen. After that it is ignored, and the caller gets no sign that its call went to a different plugin.

This is a real gap for a class whose whole job is routing events to event connector plugins. A host that serves one line or user with a CRM connector and a ticketing connector would naturally use the same context string for both. Take this sequence: `Init("crm", "line1", config)`, then `OnIncomingCallAsync("ticket", "line1", info)`. Today the incoming call goes to the crm instance. The ticket plugin is never created, and its `OnIncomingCallAsync` never runs. `SetLanguage("ticket", "line1", "de")` would also change the crm plugin's language. The only workaround is to invent a separate context per plugin. But context is also passed into the plugin through `OpenSettings`, `InitialzeSettings`, `Init`, `Exit`, `Cleanup` and `SetLoggerCallback`, so changing it to route calls also changes what the plugin sees.

The fix is to key the cache by the pair of plugin id and context. I will use a named value tuple `(string PluginId, string Context)` as the dictionary key. Value tuples compare their string parts with the default equality comparer, so the matching stays ordinal, as it is for the plain string key today. One alternative is a nested dictionary, context to plugin id to export. It would make "all plugins of a context" a direct lookup, but it would make every add and remove handle an inner dictionary that may become empty. Another is to build a combined string key, but that can collide for ids or contexts that contain the separator. The tuple avoids both problems and keeps a flat dictionary.

While reworking `GetInstance`, I am splitting out the factory scan into its own method that returns the matching export or null. The scan itself does not change. It still creates an export from each factory just to read its id, disposes the ones that do not match, and stops at the first factory whose `GetPluginInfo()!.PluginId` equals the requested id. `GetInstance` then checks the cache under the pair, calls the scan on a miss, and stores the lifetime context under the pair. Only after that does it call `SetWhitelabelInfo` with the constructor values, the same order as today. When `_plugins` is still null, the scan returns null, so every uncached pair gives null until `SetPlugins` runs. The doc on `SetPlugins` needs to say "uncached plugin and context pair" instead of "uncached context".

`Cleanup` has a second awkwardness. It resolves the instance through `GetInstance`, so a context with no instance gets one created. That new instance receives the whitelabel values and has its `Cleanup(context)` called, and then it is disposed straight away. Its own doc admits this. Spinning up a plugin only to tear it down is wasteful. It can also surprise a plugin that, for example, deletes stored state in `Cleanup` for a context it was never initialised for. With per-plugin instances this matters more: a host ending "line1" would otherwise wake up plugins that were never used there. So `Cleanup` will look only at the cache. If the pair is cached, it calls the plugin's `Cleanup(context)`, disposes the export and removes the entry, in that order as today. If it is not cached, nothing happens. This is a behaviour change callers can notice, and the task names it. The cleanup command of the sample host still works, because that host calls `Init` and the startup handler first, so the instance exists when `Cleanup` runs.

The release steps move into a private helper that takes the plugin id, the context and the export. Both `Cleanup` and the new context-wide method use it, so they end instances the same way. If the plugin's `Cleanup` throws, the exception leaves the helper before `Dispose` and `Remove`, so the instance stays cached, just as it does today.

Once several plugins can be live for one context, the host needs a way to find out which ones, and a way to end them together. `GetActivePluginIds(context)` returns a new `List<string>` of the plugin ids whose pair has that context, built with LINQ over the dictionary keys. It never creates an instance, and because it is a copy, later changes to the cache do not affect it. `CleanupContext(context)` loops over that snapshot and releases each pair. Looping over a copy matters, because removing entries from a dictionary while enumerating its keys would throw. If one plugin's `Cleanup` throws, that plugin and the ones not yet reached stay cached. The doc says so, and the caller can retry. I am not promising any order among the plugins, since dictionary enumeration order is not something to document.

Null contexts need care. Today a null context makes `TryGetValue` on the string-keyed dictionary throw `ArgumentNullException` before anything else happens. A tuple key with a null part would be accepted silently, which would change what callers get. So building the key goes through one small static helper that throws `ArgumentNullException` for a null context. `GetInstance` and `Cleanup` both build their key through it, so the exception type for a null context stays the same. The parameter name in the exception may now read "context" rather than "key". A null plugin id stays allowed as today: it cannot match a cached pair unless one was stored with a null id, and the factory scan simply finds no match.

The comment on `SetWhitelabelInfo` says it overrides the values "for this context's instance only". After the change it affects only the named plugin's instance in that context, so the comment needs to say that. The header block also needs rewriting. It should say that there is one instance per plugin id and context, that several plugins can share a context, and that `Cleanup` and `CleanupContext` are the only ways to end an instance and never create one. The comment inside `GetInstance` that describes the context-only key has to be replaced too, otherwise it would state the opposite of what the code does.

The forwarding methods themselves do not change. They already pass both `pluginId` and `context` to `GetInstance`, so they pick up the new keying on their own. The same goes for `GetPluginInfo` and `SetLoggerCallback`, which keep returning null when no plugin matches. Every existing call shape still compiles. A host that uses one plugin id per context sees no difference apart from the `Cleanup` case without a prior instance.

Two examples before and after. With `Init("crm", "line1", cfg)` followed by `OnIncomingCallAsync("ticket", "line1", info)`: today the call reaches the crm instance. Afterwards, a ticket instance is created for ("ticket", "line1"), given the whitelabel values and sent the call, while the crm instance stays cached under ("crm", "line1"). And with `Cleanup("crm", "line2")` when nothing was ever created for line2: today a crm instance is created, configured, cleaned up with "line2" and disposed. Afterwards nothing is created and no plugin method runs.

Tests should cover several things. Two plugin ids under one context must reach two distinct instances. A second call for the same pair must reuse the first instance, and `SetWhitelabelInfo` must be called on it only once. `Cleanup` on an uncached pair must create nothing and call no plugin method. `Cleanup` on one plugin must leave the other plugin of the same context cached. `GetActivePluginIds` must list both ids and then drop the cleaned one. `CleanupContext` must end every instance of the context and leave instances of other contexts alone. Finally, a null context must still throw `ArgumentNullException` from the forwarding methods.

@@ -1,14 +1,18 @@
 /*
  * Routes call, presence, lifecycle and settings events to event connector plugins, keeping one
- * live plugin instance per context string. Every public method first resolves the instance through
- * GetInstance, then forwards the call. GetInstance either reuses a cached export or creates one
- * from the factories supplied by SetPlugins. When no plugin matches, the method does nothing or
- * returns null. Cleanup is the only step that ends an instance: it disposes the export and drops
- * it from the cache, so the next call for that context starts a fresh instance.
+ * live plugin instance per plugin id and context string. Every public event or settings method
+ * first resolves the instance through GetInstance, then forwards the call. GetInstance either
+ * reuses the cached export for that plugin id and context or creates one from the factories
+ * supplied by SetPlugins. When no plugin matches, the method does nothing or returns null. Several
+ * plugins can be live for the same context at once; each gets its own instance. Cleanup and
+ * CleanupContext are the only steps that end an instance: they dispose the export and drop it from
+ * the cache, so the next call for that plugin and context starts a fresh instance. Neither creates
+ * an instance just to end it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PluginBase
@@ -23,39 +27,59 @@
 
     /// <summary>
     /// PluginManager.LoadPlugins supplies the factories, and until then every lookup of an uncached
-    /// context yields null. No instance is created here.
+    /// plugin and context pair yields null. No instance is created here.
     /// </summary>
     internal void SetPlugins(IEnumerable<ExportFactory<IEventConnector>> plugins)
     {
       _plugins = plugins;
     }
 
+    /// <summary>
+    /// Builds the cache key for a plugin and context. A null context throws ArgumentNullException,
+    /// as the lookup by context alone did before.
+    /// </summary>
+    private static (string PluginId, string Context) Key(string pluginId, string context)
+    {
+      if (context == null)
+        throw new ArgumentNullException(nameof(context));
+      return (pluginId, context);
+    }
+
     private IEventConnector? GetInstance(string pluginId, string context)
     {
-      // The cache is keyed by context alone: if context "A" already holds plugin X, a call with
-      // pluginId Y and context "A" still gets X.
-      if (_pluginInstances.TryGetValue(context, out ExportLifetimeContext<IEventConnector> plugin))
+      // The cache is keyed by plugin id and context together: if context "A" already holds plugin
+      // X, a call with pluginId Y and context "A" gets its own instance of Y instead of X.
+      (string PluginId, string Context) key = Key(pluginId, context);
+      if (_pluginInstances.TryGetValue(key, out ExportLifetimeContext<IEventConnector> plugin))
         return plugin.Value;
-      if(_plugins != null ) 
-        foreach(ExportFactory<IEventConnector> epf in _plugins)
-        {
-          // Each factory creates a new export just to read its id; the ones that do not match are
-          // released again.
-          ExportLifetimeContext<IEventConnector> export = epf.CreateExport();
-          IEventConnector? instance = export.Value;
-          // The first factory whose plugin reports a matching PluginId wins, and the loop stops
-          // there.
-          if (instance != null && instance.GetPluginInfo()!.PluginId == pluginId)
-          {
-            // The lifetime context is kept, not just its value, so Cleanup can dispose it later.
-            _pluginInstances[context] = export;
-            // A new instance gets the constructor's whitelabel values before any forwarded call
-            // reaches it.
-            instance.SetWhitelabelInfo(_whitelabelCompanyNameShort, _whitelabelProductName);
-            return instance;
-          }
-          export.Dispose();
-        }
+      ExportLifetimeContext<IEventConnector>? export = CreateExport(pluginId);
+      if (export == null)
+        return null;
+      // The lifetime context is kept, not just its value, so Cleanup can dispose it later.
+      _pluginInstances[key] = export;
+      IEventConnector instance = export.Value;
+      // A new instance gets the constructor's whitelabel values before any forwarded call
+      // reaches it.
+      instance.SetWhitelabelInfo(_whitelabelCompanyNameShort, _whitelabelProductName);
+      return instance;
+    }
+
+    private ExportLifetimeContext<IEventConnector>? CreateExport(string pluginId)
+    {
+      if (_plugins == null)
+        return null;
+      foreach (ExportFactory<IEventConnector> epf in _plugins)
+      {
+        // Each factory creates a new export just to read its id; the ones that do not match are
+        // released again.
+        ExportLifetimeContext<IEventConnector> export = epf.CreateExport();
+        IEventConnector? instance = export.Value;
+        // The first factory whose plugin reports a matching PluginId wins, and the loop stops
+        // there.
+        if (instance != null && instance.GetPluginInfo()!.PluginId == pluginId)
+          return export;
+        export.Dispose();
+      }
       return null;
     }
 
@@ -152,7 +176,8 @@
     }
 
     /// <summary>
-    /// Overrides the whitelabel values set at creation, for this context's instance only.
+    /// Overrides the whitelabel values set at creation, for this plugin's instance in this context
+    /// only.
     /// </summary>
     public void SetWhitelabelInfo(string pluginId, string context, string whitelabelCompanyNameShort, string whitelabelProductName)
     {
@@ -183,19 +208,42 @@
     }
 
     /// <summary>
-    /// Calls the plugin's Cleanup before disposing the export. A context with no instance yet gets
-    /// one created first, which is then cleaned up.
+    /// Calls the plugin's Cleanup before disposing the export. Only this plugin's instance in this
+    /// context ends; other plugins live in the same context keep theirs. A plugin and context with
+    /// no instance yet is left alone: nothing is created and the plugin's Cleanup is not called.
     /// </summary>
     public void Cleanup(string pluginId, string context)
     {
-      IEventConnector plugin = GetInstance(pluginId, context);
-      if (plugin != null)
-      {
-        plugin.Cleanup(context);
-        _pluginInstances[context].Dispose();
-        // Removing the entry makes the next call for this context build a new instance.
-        _pluginInstances.Remove(context);
-      }
+      if (_pluginInstances.TryGetValue(Key(pluginId, context), out ExportLifetimeContext<IEventConnector> export))
+        ReleaseInstance(pluginId, context, export);
+    }
+
+    /// <summary>
+    /// Ends every live plugin instance for the context the same way Cleanup does, one plugin after
+    /// the other. If a plugin's Cleanup throws, that instance and the ones not yet reached stay
+    /// cached. No instance is created.
+    /// </summary>
+    public void CleanupContext(string context)
+    {
+      foreach (string pluginId in GetActivePluginIds(context))
+        ReleaseInstance(pluginId, context, _pluginInstances[(pluginId, context)]);
+    }
+
+    /// <summary>
+    /// Returns the ids of the plugins that have a live instance for the context, without creating
+    /// any. The list is a snapshot and does not follow later calls.
+    /// </summary>
+    public List<string> GetActivePluginIds(string context)
+    {
+      return _pluginInstances.Keys.Where(key => key.Context == context).Select(key => key.PluginId).ToList();
+    }
+
+    private void ReleaseInstance(string pluginId, string context, ExportLifetimeContext<IEventConnector> export)
+    {
+      export.Value.Cleanup(context);
+      export.Dispose();
+      // Removing the entry makes the next call for this plugin and context build a new instance.
+      _pluginInstances.Remove((pluginId, context));
     }
 
     /// <summary>
@@ -209,7 +257,7 @@
     }
 
     private IEnumerable<ExportFactory<IEventConnector>>? _plugins;
-    private readonly Dictionary<string, ExportLifetimeContext<IEventConnector>> _pluginInstances = new();
+    private readonly Dictionary<(string PluginId, string Context), ExportLifetimeContext<IEventConnector>> _pluginInstances = new();
     private string _whitelabelCompanyNameShort;
     private string _whitelabelProductName;
   }
